Some ADO.NET providers let a transaction begin a nested transaction, as OleDbTransaction.Begin() does. When the mapping tracer sees such a call, it reports the transaction as an unexpected type and records nothing, so no connection can be found for the nested transaction and work done in it cannot be tied to a database name.

A nested transaction should resolve to the connection its parent runs on, at any depth, even when the parent's own start was never traced. If no connection can be determined, say so in the debug log. Other calls on a transaction, and unrelated types, should be reported as they are today.

The tracer's purpose is to remember which connection a transaction belongs to. At the end of a traced call it looks at the object the call was made on, and if that is an IDbConnection and the return value is an IDbTransaction, it hands the pair to mapIt. Every other non-null target goes to the else branch, which writes a debug line saying the tracer was applied to an unexpected type.

That assumes only a connection can begin a transaction. ADO.NET does not guarantee this: OleDbTransaction in System.Data.OleDb has its own Begin methods, which return a further OleDbTransaction nested inside the first. In that call the target is a transaction, not a connection, so the cast to IDbConnection gives null and the returned transaction is never even looked at.

The gap matters because of who asks. CancelableDatabaseNameFormatter and DatabaseNameFormatter both cast their traced object to IDbTransaction and pass it to getConnection. For a nested transaction nothing was ever filed, so the lookup has nothing to find, and the formatter is probably left without a database name for a commit or rollback at the inner level.

Take a connection C, with T1 returned by C.BeginTransaction() and T2 returned by T1.Begin(). Under the present lines the first call has target C and return value T1, so T1 is mapped to C. The second has target T1, connection is null, and the outcome is a debug line ending in "Applied to unexpected type: System.Data.OleDb.OleDbTransaction". T2 is never mapped.

With the new lines the first call behaves the same. In the second, T1 is recognised as an IDbTransaction, the return value T2 is recognised as another, and mapNested looks up the connection for T1, finds C, and files T2 under C. Nothing is logged. A later getConnection(T2) has an entry to find, and it is the same object that T1 leads to.

Deeper levels need no special handling. If T2 begins T3, the parent is now T2, which already has its own entry pointing at C, so T3 also lands on C. I prefer to store the final connection for each level over storing a link from child to parent. A link would make every lookup walk a chain, and it would depend on the intermediate transactions still being there when somebody asks.

The parent may have no entry, for example when it was begun before the tracer was in place or through a method that is not traced. IDbTransaction itself has a Connection property, and a parent that has just handed out a nested transaction is still active, so the provider should still report its connection at that moment. I use that as the second source when the map gives nothing.

The order of the two sources is deliberate. The mapped connection is the object on which the traced begin call was made, and that may be a wrapper around the one the provider knows. Taking the mapped one first means parent and child agree whenever the parent is known. Reading the property first would be simpler, but it could give T1 and T2 different connection objects for the same piece of work.

I also considered putting the property fallback into getConnection, so that every lookup would benefit. I decide against it, because it would change the answer for ordinary transactions that nobody mapped. It would also read the property at an arbitrary time, and providers commonly return null from it once the transaction has finished. Resolving at begin time confines the new behaviour to nested transactions.

If both sources give null there is nothing useful to store. In that case mapNested writes a debug line that names the nested transaction's type and returns without calling mapIt. This is a different situation from a misapplied tracer, so it deserves its own text. Somebody reading the log can then tell that the tracer was in the right place but the parent's connection could not be determined.

The existing diagnostic must survive for the cases it really describes. If the tracer is attached to Commit on a transaction, the return value is not an IDbTransaction, so control falls through to the same unexpected type line as before. The same applies to a nested begin that returns nothing because it failed: it is reported just as it is now. A null target still produces no message, and a target that is neither a connection nor a transaction is still reported by its type.

On the connection side I keep the silence that exists now. When a traced call on a connection returns something other than a transaction, the branch does nothing and returns, without falling into the diagnostic below. An object that implements both interfaces is still treated as a connection first, since that test comes first. The shared reading of the return value moves into getReturnedTransaction so both branches apply the same rule.

One thing lies outside this class: the tracer only sees a nested begin if it is attached to that method. Whether the instrumentation settings already attach it to OleDbTransaction.Begin still has to be checked. The comments here need to follow the behaviour too, because the one on ITracer_finishTrace says only Begin-style calls on a connection are mapped, which stops being true. The class summary and the one on getConnection should also mention nested transactions.

A test can use small fake implementations of IDbConnection and IDbTransaction with a fake InvocationData. It should pin that T2 and T3 both resolve to C, that an unmapped parent whose Connection property returns D gives D, and that a mapped parent whose property returns something else still gives the mapped connection. It should also check that a parent with neither source leaves the nested transaction unmapped, and that a call on a transaction returning no transaction still gives the unexpected type message.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is the tracer that will map the ADO.NET DataProvider's Transaction back to the 
     /// connection object that created it.  This tracer requires parameter access.
+    /// 
+    /// Some providers let a transaction begin a nested transaction (OleDbTransaction.Begin() for one).
+    /// A nested transaction is mapped to the connection that its parent runs on.
+    /// 
     /// The tracer is also responsible for reporting that a transaction has dirty work if one is committed.
     /// 
     /// Also note that you could use end trace for a Begin..(), but you would be unnecessarily coupling the
@@ -56,8 +60,10 @@
         }
 
         /// <summary>
-        /// Only Begin-style calls on a connection that return an IDbTransaction are mapped; other
-        /// return values are ignored.
+        /// Begin-style calls that return an IDbTransaction are mapped, whether they are made on a
+        /// connection or, for a nested transaction, on another transaction.  Other return values
+        /// are ignored on a connection; on a transaction they are reported as an unexpected use of
+        /// the tracer.
         /// </summary>
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
@@ -71,14 +77,25 @@
             IDbConnection connection = target as IDbConnection;
             if (connection != null)
             {
-                object retVal = data.getInvocationReturnValueAsObject();
-                IDbTransaction transaction = retVal as IDbTransaction;
+                IDbTransaction transaction = getReturnedTransaction(data);
                 if (transaction != null)
                 {
                     mapIt(transaction, connection);
                 }
-            }
-            else
+                return;
+            }
+
+            IDbTransaction parent = target as IDbTransaction;
+            if (parent != null)
+            {
+                IDbTransaction nested = getReturnedTransaction(data);
+                if (nested != null)
+                {
+                    mapNested(nested, parent);
+                    return;
+                }
+            }
+
             if (target != null)
             {
                 getModuleFeedback().debug("[TransactionToConnectionMappingTracer] Applied to unexpected type: " + target.GetType().ToString());
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// The thread-local map is filled as well as the static one, so the same thread finds it
-        /// without locking.
+        /// without locking.  Nested transactions get an entry of their own here, just like the
+        /// transactions begun on a connection.
         /// </summary>
         private void mapIt(IDbTransaction transaction, IDbConnection connection)
         {
@@ -96,6 +114,49 @@
             putInStaticMap(transaction, connection);
         }
 
+        /// <summary>
+        /// Maps a transaction that was begun on another transaction.  It is stored with the connection
+        /// itself and not with its parent, so a lookup never has to walk up the nesting levels.
+        /// </summary>
+        private void mapNested(IDbTransaction nested, IDbTransaction parent)
+        {
+            IDbConnection connection = getParentConnection(parent);
+            if (connection == null)
+            {
+                getModuleFeedback().debug("[TransactionToConnectionMappingTracer] No connection found for the parent of nested transaction: " + nested.GetType().ToString());
+                return;
+            }
+
+            mapIt(nested, connection);
+        }
+
+        /// <summary>
+        /// The connection a parent transaction runs on, or null if neither the maps nor the
+        /// provider know it.
+        /// </summary>
+        private static IDbConnection getParentConnection(IDbTransaction parent)
+        {
+            // Prefer the mapped connection.  It is the object that Begin..() was called on, which may be
+            // a wrapper around the one that the provider reports.
+            IDbConnection connection = getConnection(parent);
+            if (connection == null)
+            {
+                // The start of the parent was not traced.  The parent has just begun a nested transaction,
+                // so it is still active and the provider should still report its connection.
+                connection = parent.Connection;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// The transaction returned by the traced call, or null if it returned anything else.
+        /// </summary>
+        private static IDbTransaction getReturnedTransaction(InvocationData data)
+        {
+            return data.getInvocationReturnValueAsObject() as IDbTransaction;
+        }
+
         private static int getIndex(object key)
         {
             // Note that if I used the IdentityHashMap here, this bit twiddling hack would be unnecessary.
@@ -126,7 +187,8 @@
         }
 
         /// <summary>
-        /// Null transaction gives null. A static-map hit is cached in this thread's map for later
+        /// Null transaction gives null. A nested transaction gives the connection that was found for
+        /// its parent when it was begun. A static-map hit is cached in this thread's map for later
         /// lookups.
         /// </summary>
         public static IDbConnection getConnection(IDbTransaction key)
